The matcher test only checks groups when a component is first added or removed. It never checks whether a group keeps an entity when its component is replaced or its name is added again. It also skips entities that match both sides of an any-of matcher. Cover these cases so that group bookkeeping stays pinned down.

The matcher test builds four groups: two all-of groups for Player plus Name, one built from matchers and one from component indices, and two any-of groups for Winner or Loser. It then adds components and checks membership. Later it clears `winner.isWinner` and removes the player's name, and checks that both entities leave. That covers add and remove once. It does not cover the paths most likely to break a cached group: replacing a component the entity already has, matching an any-of group through both flags at once, and adding a component again after it was removed.

I am extending the existing test rather than writing a new one. The four groups and three entities already exist, and the point is that the same long-lived groups stay correct through a sequence of changes. A fresh fixture would not exercise that.

In the first place, right after the positive assertions, `player.ReplaceName("Q")` runs while the player is in both named groups. The player must remain in both groups, and `player.name.value` must read "Q". In the same place `loser.isWinner = true` gives the loser both flags. The any-of groups must still list `{ winner, loser }`, with no duplicate. The lines that follow then clear `winner.isWinner`, and `finishers` still equals `{ loser }`. That existing check keeps passing, and now for two reasons, since the loser matches both Winner and Loser.

In the second place, at the end of the test, clearing `loser.isLoser` must keep the loser in `finishers`, because it is still a winner. Clearing `loser.isWinner` as well must empty both any-of groups. Neither flag is a unique mode flag, so the entity itself survives. Then `player.AddName("P2")` on the still-flagged player must bring it back into `namedPlayersByIndex`. Today the test ends with that group empty, and after this step it holds `{ player }` again. Finally, `player.isPlayer = false` must empty `namedPlayers` even though the name stays, which shows that the all-of group drops an entity when either required component goes.

@@ -76,10 +76,28 @@
             Assert.Equal(new[] { winner, loser }, finishers);
             Assert.Equal(new[] { winner, loser }, finishersByMatcher);
 
+            player.ReplaceName("Q");
+            loser.isWinner = true;
+            Assert.Equal(new[] { player }, namedPlayers);
+            Assert.Equal(new[] { player }, namedPlayersByIndex);
+            Assert.Equal("Q", player.name.value);
+            Assert.Equal(new[] { winner, loser }, finishers);
+            Assert.Equal(new[] { winner, loser }, finishersByMatcher);
+
             winner.isWinner = false;
             player.RemoveName();
             Assert.Equal(new[] { loser }, finishers);
             Assert.Empty(namedPlayersByIndex);
+
+            loser.isLoser = false;
+            Assert.Equal(new[] { loser }, finishers);
+            loser.isWinner = false;
+            Assert.Empty(finishers);
+            Assert.Empty(finishersByMatcher);
+            player.AddName("P2");
+            Assert.Equal(new[] { player }, namedPlayersByIndex);
+            player.isPlayer = false;
+            Assert.Empty(namedPlayers);
         }
     }
 }
